The IO panel presenter spells out the terminal control id format in three places and keeps two separate hand-written lists of the attributes it listens to, one for subscribing and one for unsubscribing. The two lists already disagree: AnalogValue is subscribed for every new terminal but released only for analog controls, so a terminal of another kind that has this attribute stays subscribed after release. The id format and the set of watched attributes should each be stated once, and release should drop everything registration attached. Control ids and the attributes that trigger a refresh must stay as they are.

The presenter repeats two pieces of knowledge. The first is how a parameter Id becomes a control id, which is written as the same interpolated string in GetParameterControlInfo, OnSynchronizeAttributeChanged and OnAttributeValueChanged. The second is which attributes of a terminal cause its control to be refreshed, which is written once as four subscriptions and again as four unsubscriptions. Neither is complicated, but each has to be kept in agreement by hand.

For the id, the present code even says so: the comment in GetParameterControlInfo warns that the three spots must stay in step. A comment like that asks for a single definition. If one spot drifted, the lookup in UpdateOnIOParameterValueChange would be given an id that nobody cached, and as the comment in OnSynchronizeAttributeChanged says, ids with no cached control info are ignored. The control would simply stop refreshing, with nothing to point at the cause.

For the attributes, the drift has already happened. When isParameterAdded is true, registration looks up AnalogValue, AssignedValues, Activated and Value and attaches OnAttributeValueChanged to each one that exists, without asking what kind of control it is dealing with. UnRegisterEvents releases Activated, Value and AssignedValues for every cached control, but looks up AnalogValue only when the control info is an IOAnalogParamControlInfo.

So a control of another kind whose parameter happens to have an AnalogValue attribute keeps its handler after release. The attribute then still references the presenter through the event, and a later change to it still calls into a presenter that is meant to be finished. Whether a given configuration contains such a terminal has to be checked in the parameter data, but the code plainly allows it, because the subscribing side only tests that the attribute exists.

I take one static list of attribute names and let both sides walk it. Registration loops over the names, looks each one up by ParameterFullPath and adds the handler if the attribute is there. Release does the same lookup and removes the handler. A fifth attribute then needs one new name, and it is impossible to subscribe to it and forget to let it go.

The alternative that stays closest to the present text is to keep the type test around AnalogValue inside the release loop. That would preserve today's behaviour exactly, but it would also preserve the mismatch and put a special case into code whose whole point is to have none. The other way round, subscribing to AnalogValue only for analog controls, would take away a refresh that other controls may get today. Widening the release is the gentler choice.

I also consider remembering the attribute objects at subscription time and releasing those. That would make release independent of a second lookup, but it adds state that has to be cleared, and the present design already finds attributes again through ParameterFullPath on release. I keep that design, since nothing in these lines suggests that the lookup gives a different answer later.

Removing a handler that was never attached does nothing to a C# event, so the wider release is harmless for a cached control that never had this subscription. The extra AnalogValue lookup for non-analog controls is no new kind of call either: registration already makes that very lookup for every added parameter, and a null result is already treated as an attribute that does not exist.

The order of subscription stays AnalogValue, AssignedValues, Activated, Value, because the list is written in that order. Release used to go through Activated, Value, AssignedValues and then AnalogValue, and now follows the list. These are events on separate attributes and they all carry the same handler, so I expect no effect from the order in which they are detached.

For the id I add a small private static method that takes the parameter Id and returns the prefixed string. It takes the Id and not the parameter object, because OnAttributeValueChanged starts from attribute.Parent while the other two start from a parameter. The example with "X12" moves to the method's summary, and the warning about three spots goes away because it would no longer be true.

Take a parameter with Id "X12". At present each of the three spots builds "InputOutputTerminal_X12" for itself; afterwards each asks the method and receives "InputOutputTerminal_X12". The text must not change by a character, since it goes out with the control info and the HMI side probably matches on it. An empty Id still gives "InputOutputTerminal_", as it does now.

Now take a newly added terminal that has all four attributes but whose control is not an IOAnalogParamControlInfo. Today it gains four handlers and loses three on release, so one stays on AnalogValue. With the shared list it gains four and loses four. An analog control goes from four to none both before and after, and an analog terminal without Activated gains three and loses three in either version.

LanratraIoOperatePanelBusinessPresenter derives from this class, so the protected surface has to hold still. GetParameterControlInfo, RegisterAttributesForNotification and OnSynchronizeAttributeChanged keep their signatures, and the new members are private, which means the derived presenter compiles as before and gets the same control ids. The one thing it can notice is that no AnalogValue notification arrives after release any more.

A test should register a non-analog terminal with all four attributes, check that a change to each one refreshes the control, release the presenter, raise each change again and expect nothing further. The AnalogValue step is the one that fails today. The same run on an analog terminal guards the case that already works, and a terminal lacking one attribute checks the null path on both sides. A last check should compare the control id for "X12" with the literal string, so that the format cannot shift unnoticed.

@@ -37,6 +37,12 @@
         /// when no group was resolved.
         /// </summary>
         private Dictionary<string, ParametersManager.Valorizations.Parameters.IParameter> _analogParameters;
+        /// <summary>
+        /// Attributes whose changes refresh a terminal control. Registration and release both walk
+        /// this list, so whatever is subscribed is also unsubscribed.
+        /// </summary>
+        private static readonly string[] ObservedAttributeNames =
+            { "AnalogValue", "AssignedValues", "Activated", "Value" };
         #endregion
 
         /// <summary>
@@ -126,8 +132,7 @@
                 {
                     // Ids with no cached control info are ignored by
                     // UpdateOnIOParameterValueChange, so this does not create controls.
-                    UpdateOnIOParameterValueChange(
-                        $"InputOutputTerminal_{parameterObj.Id}");
+                    UpdateOnIOParameterValueChange(GetTerminalControlId(parameterObj.Id));
                 }
             }
 
@@ -137,10 +142,7 @@
         protected override ParamControlInfo GetParameterControlInfo(
             ParametersManager.Valorizations.Parameters.IParameter parameterObj)
         {
-            // A parameter with Id "X12" maps to control id "InputOutputTerminal_X12"; the same
-            // format is rebuilt in OnAttributeValueChanged and OnSynchronizeAttributeChanged, so
-            // the three must stay in step.
-            var controlId = $"InputOutputTerminal_{parameterObj.Id}";
+            var controlId = GetTerminalControlId(parameterObj.Id);
             ParamControlInfo controlInfo = null;
             if (!DictParameterControlInfo.ContainsKey(controlId))
             {
@@ -186,40 +188,15 @@
             // again each time an existing control is refreshed.
             if (isParameterAdded)
             {
-                // Each of the four attributes is subscribed only if it exists on the parameter, so
+                // Each observed attribute is subscribed only if it exists on the parameter, so
                 // a terminal lacking one simply gets no notification for it.
-                var analogValueAttribute =
-                    GetAttribute(controlInfo.ParameterFullPath,
-                        "AnalogValue");
-
-                if (analogValueAttribute != null)
-                {
-                    analogValueAttribute.ValueChanged += OnAttributeValueChanged;
-                }
-
-                var assignedIosAttribute =
-                GetAttribute(
-                    controlInfo.ParameterFullPath,
-                    "AssignedValues");
-
-                if (assignedIosAttribute != null)
-                {
-                    assignedIosAttribute.ValueChanged += OnAttributeValueChanged;
-                }
-
-                var enableAttribute = GetAttribute(controlInfo.ParameterFullPath,
-                    "Activated");
-                if (enableAttribute != null)
-                {
-                    enableAttribute.ValueChanged += OnAttributeValueChanged;
-                }
-
-                var valueAttribute =
-                    GetAttribute(controlInfo.ParameterFullPath, "Value");
-
-                if (valueAttribute != null)
-                {
-                    valueAttribute.ValueChanged += OnAttributeValueChanged;
+                foreach (var attributeName in ObservedAttributeNames)
+                {
+                    var observedAttribute = GetAttribute(controlInfo.ParameterFullPath, attributeName);
+                    if (observedAttribute != null)
+                    {
+                        observedAttribute.ValueChanged += OnAttributeValueChanged;
+                    }
                 }
             }
         }
@@ -284,10 +261,19 @@
 
         #region GUI related
 
+        /// <summary>
+        /// Sole definition of the terminal control id format: a parameter with Id "X12" maps to
+        /// control id "InputOutputTerminal_X12".
+        /// </summary>
+        private static string GetTerminalControlId(string parameterId)
+        {
+            return $"InputOutputTerminal_{parameterId}";
+        }
+
         private void OnAttributeValueChanged(object sender, IAttribute attribute)
         {
             // The changed attribute's parent parameter identifies the terminal control to refresh.
-            var id = $"InputOutputTerminal_{attribute.Parent.Id}";
+            var id = GetTerminalControlId(attribute.Parent.Id);
             UpdateOnIOParameterValueChange(id);
         }
 
@@ -423,44 +409,14 @@
             // runs.
             foreach (var controlInfoVar in DictParameterControlInfo.Values)
             {
-                var assignedIosAttribute =
-                    GetAttribute(controlInfoVar.ParameterFullPath,
-                      "AssignedValues");
-                
-                var enableAttribute =
-                    GetAttribute(controlInfoVar.ParameterFullPath,
-                        "Activated");
-               
-                var valueAttribute =
-                    GetAttribute(controlInfoVar.ParameterFullPath,
-                        "Value");
-
-                if (enableAttribute != null)
-                {
-                    enableAttribute.ValueChanged -= OnAttributeValueChanged;
-                }
-
-                if (valueAttribute != null)
-                {
-                    valueAttribute.ValueChanged -= OnAttributeValueChanged;
-                }
-
-                if (assignedIosAttribute != null)
-                {
-                    assignedIosAttribute.ValueChanged -= OnAttributeValueChanged;
-                }
-
-                // The AnalogValue handler is removed only for analog control infos.
-                if (controlInfoVar is IOAnalogParamControlInfo)
-                {
-                    var analogValueAttribute =
-                        GetAttribute(
-                            controlInfoVar.ParameterFullPath,
-                                "AnalogValue");
-
-                    if (analogValueAttribute != null)
+                // Every observed attribute is released whatever the kind of control, because
+                // registration subscribes them without regard to it.
+                foreach (var attributeName in ObservedAttributeNames)
+                {
+                    var observedAttribute = GetAttribute(controlInfoVar.ParameterFullPath, attributeName);
+                    if (observedAttribute != null)
                     {
-                        analogValueAttribute.ValueChanged -= OnAttributeValueChanged;
+                        observedAttribute.ValueChanged -= OnAttributeValueChanged;
                     }
                 }
             }
